The release check is meant to judge each app in a package on its own, but it can still pass an app that does not bundle its .NET runtime. A second app that ships a runtimeconfig.json without a deps.json goes unmentioned, and any recorded runtime pack counts as the runtime, even a Windows SDK pack or a desktop layer without the base runtime. An SDK pack is also held to the .NET floor, so a sound package can be refused. Only real .NET packs should count and be measured, and every app lacking the base runtime should be named.

The check exists to answer one question per app: does it carry its own .NET runtime, or would it lean on whatever the machine has? The summary on the zip check even promises that a two-app package cannot hide the one app that does not bundle its runtime. As the code stands, that promise has two holes, and the second one also produces a refusal that is not deserved.

The first hole is the package-wide counter. `deps` goes up for every deps.json in the archive, and the only thing asked of it afterwards is whether it is zero. So one app's deps.json answers for all of them. Take an archive with `app/Main.deps.json`, `app/Main.runtimeconfig.json` and `tool/Helper.runtimeconfig.json`. The counter ends at 1, the "there is no deps.json in it" fault stays silent, and nothing is said about Helper having no record of its runtime. Had Helper been shipped alone, the same code would have counted 0 and refused it.

The second hole is `packs`. Every library that reaches the end of the loop is added to the components and bumps the counter, whatever its name is. The comment's example is the .NET pack, but the Windows SDK projection is recorded as a runtime pack as well, under a name like `runtimepack.Microsoft.Windows.SDK.NET.Ref/10.0.19041.31`. An app that targets a specific Windows version gets that entry even when it is published framework-dependent, so its presence proves nothing about the .NET runtime. Yet it makes `packs` 1 and silences the fault about a framework-dependent publish.

The same entry hurts a good package from the other side. It becomes a component with framework `Microsoft.Windows.SDK.NET.Ref` and version `10.0.19041.31`, and the versions of all components are judged once the archive is read. That number follows the Windows SDK, not .NET, and it has four groups, so the floor comparison probably calls it unreadable. A self-contained app that bundles a perfectly current .NET is then refused over a library the floor was never about.

I treat these as one defect: evidence is credited to something it does not belong to. The fix is to make the evidence specific. A deps.json speaks only for the app it sits beside, and a pack speaks only for the framework it holds.

For the packs I want an explicit set of the frameworks a .NET runtime is made of: the base `Microsoft.NETCore.App`, plus the ASP.NET Core and Windows desktop layers. The name is already reduced by `PackName`, so the comparison is simply against that reduced name. I considered testing for the `.Runtime.` part of the pack name instead, since the pattern already looks for it, but that would trust any pack that follows the naming habit. It would also reject a name that is already the plain framework name after the prefix is cut. A short list states what the floor applies to and is easy to extend if .NET gains another shared framework.

A pack outside the set is left out of the components, so it is neither measured nor listed among the bundled frameworks. I do not want to drop it without trace, though. If the file turns out to hold no .NET pack at all, the fault names what was found instead. Someone who opens the deps.json and sees a runtime pack there would otherwise think the message is wrong.

The layers need a rule of their own. ASP.NET Core and the desktop framework sit on top of the base and cannot start an app without it. Today a deps.json recording only `runtimepack.Microsoft.WindowsDesktop.App.Runtime.win-x64/10.0.9` gives `packs` a value of 1 and no fault from this method. With the new rule it gets a fault saying that it bundles `Microsoft.WindowsDesktop.App` without `Microsoft.NETCore.App`. The layer still goes into the components, because it is a genuine .NET part and its version should still be held to the floor.

For the apps I pair files by archive path with the ending cut off. `tool/Helper.runtimeconfig.json` becomes `tool/Helper`, and it is covered only if `tool/Helper.deps.json` was read too. Keeping the directory matters, since two folders may each hold an app with the same file name. Pairing by directory alone would be too loose, because two apps published into one folder would vouch for each other again. The endings are already matched without regard to case, so the paths are compared that way as well.

The pairing has to wait until the whole archive is read, as entries may come in any order and a runtimeconfig.json can precede its deps.json. So the loop only collects, and the comparison follows it. When there is no deps.json anywhere, I keep the single existing package-wide fault and add no line per app, since it already says everything and its text stays as it is. An unreadable deps.json is still recorded before it is parsed, so its app gets the JSON fault and not a second one claiming that the file is absent.

I leave a deps.json without a runtimeconfig.json alone: it is already judged on its own packs. An app deliberately published without a deps.json is now refused next to a good one, which matches how it is treated when it is the only app.

Wording deserves care. The program's tests compare faults by the text before the first comma or parenthesis, so the plain "records no bundled runtime pack" sentence must come out exactly as now when no pack is recorded. Only when some other pack was found does it gain " for .NET" and the list in parentheses. For the SDK-only file with `10.0.19041.31`, the present code adds a component and no missing-pack fault; the new code adds no component and reports that the file records no bundled runtime pack for .NET, naming the SDK entry.

Tests should pin five cases against a 10.0.8 floor. A base pack at 10.0.9 together with the SDK pack gives no fault and only one component from that deps.json. The SDK pack alone gives the missing-runtime fault. A desktop layer alone gives the fault about the absent base. A complete app beside a lone `tool/Helper.runtimeconfig.json` gives one fault naming that entry, whichever order the entries are in. An archive with only a runtimeconfig.json still gives the package-wide line and no per-app one.

The comments need to follow. The zip check's summary should say that each app is judged alone and which packs count, the `Components` description should speak of .NET runtime packs, and the remark on `Ok` can now promise more than "at least one runtime pack": every deps.json records the base runtime, and every runtimeconfig.json has its deps.json.

@@ -28,6 +28,25 @@
 	/// Microsoft.NETCore.App
 	private static readonly Regex PackName =
 		new(@"^runtimepack\.|\.Runtime\..*$", RegexOptions.CultureInvariant);
+
+	/// How the two files that describe an app end. What stands before the ending is the
+	/// app's path in the archive, and it is the same for both files of one app.
+	private const string DepsSuffix = ".deps.json";
+	private const string ConfigSuffix = ".runtimeconfig.json";
+
+	/// The framework every .NET app runs on. The other runtime frameworks are layers on
+	/// top of it and cannot start an app without it.
+	private const string BaseFramework = "Microsoft.NETCore.App";
+
+	/// The frameworks a .NET runtime is made of, named as PackName leaves them. Only these
+	/// follow the .NET version line, so only these are held to the floor.
+	private static readonly HashSet<string> RuntimeFrameworks = new(StringComparer.Ordinal)
+	{
+		BaseFramework,
+		"Microsoft.AspNetCore.App",
+		"Microsoft.WindowsDesktop.App",
+	};
+
 	/// <summary>
 	/// Comments and trailing commas are tolerated, so a hand-edited deps.json or runtimeconfig.json
 	/// is read rather than reported as unreadable JSON.
@@ -103,25 +122,30 @@
 	/// <summary>
 	/// The bundled runtimes a release package's executables carry, read from the apps'
 	/// .deps.json and runtimeconfig.json in it, and the faults worth refusing a release
-	/// for. A .deps.json without a runtime pack is a framework-dependent publish, and a
-	/// runtimeconfig.json that names a shared "framework" would run on whatever .NET the
-	/// machine has.
-	/// <para>Faults name the archive entry they came from, so a two-app package cannot
-	/// hide the one app that does not bundle its runtime.</para>
+	/// for. A .deps.json without a pack of the .NET runtime itself is a framework-dependent
+	/// publish, whatever other packs it records, and a runtimeconfig.json that names a
+	/// shared "framework" would run on whatever .NET the machine has.
+	/// <para>Each app is judged alone: a runtimeconfig.json needs the deps.json of the same
+	/// app beside it, and another app's does not stand in for it. Faults name the archive
+	/// entry they came from, so a two-app package cannot hide the one app that does not
+	/// bundle its runtime.</para>
 	/// </summary>
 	public static Result CheckZip(string zipPath, Version floor)
 	{
 		var components = new List<Component>();
 		var faults = new List<string>();
-		var deps = 0;
+		// The apps that have a deps.json, each by its archive path without the ending. The endings
+		// are matched without regard to case, so the paths are too.
+		var recorded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var configs = new List<string>();
 
 		// A missing or unreadable archive throws here instead of becoming a fault line.
 		using var zip = ZipFile.OpenRead(zipPath);
 		foreach (var entry in zip.Entries)
 		{
 			var name = entry.FullName; // archive paths use /
-			var isDeps = name.EndsWith(".deps.json", StringComparison.OrdinalIgnoreCase);
-			if (!isDeps && !name.EndsWith(".runtimeconfig.json", StringComparison.OrdinalIgnoreCase))
+			var isDeps = name.EndsWith(DepsSuffix, StringComparison.OrdinalIgnoreCase);
+			if (!isDeps && !name.EndsWith(ConfigSuffix, StringComparison.OrdinalIgnoreCase))
 				continue;
 			string text;
 			using (var reader = new StreamReader(entry.Open()))
@@ -129,16 +153,25 @@
 			if (isDeps)
 			{
 				// A deps.json counts even when it is not readable JSON, and its own fault says so.
-				deps++;
+				recorded.Add(name[..^DepsSuffix.Length]);
 				ReadDepsJson(name, text, components, faults);
 			}
 			else
+			{
+				configs.Add(name);
 				ReadRuntimeConfig(name, text, components, faults);
+			}
 		}
 		// A runtimeconfig.json alone does not satisfy this, since only a deps.json records a
-		// runtime pack.
-		if (deps == 0)
+		// runtime pack. With no deps.json at all, one line speaks for the whole package.
+		if (recorded.Count == 0)
 			faults.Add("there is no deps.json in it, so nothing shows which runtime it bundles");
+		else
+			// Entries come in any order, so the two files of an app are paired only here.
+			// Example: "tool/Helper.runtimeconfig.json" needs "tool/Helper.deps.json".
+			foreach (var config in configs)
+				if (!recorded.Contains(config[..^ConfigSuffix.Length]))
+					faults.Add($"{config} has no deps.json beside it, so nothing shows which runtime its app bundles");
 
 		// Versions are judged only after every entry is read. A component with an empty version is
 		// reported as unreadable.
@@ -153,7 +186,10 @@
 	private static void ReadDepsJson(string name, string text,
 		List<Component> components, List<string> faults)
 	{
-		var packs = 0;
+		// The .NET frameworks this one file bundles, and the packs it records that hold
+		// something else.
+		var bundled = new List<string>();
+		var others = new List<string>();
 		try
 		{
 			using var doc = JsonDocument.Parse(text, JsonOptions);
@@ -174,9 +210,19 @@
 					// framework "Microsoft.NETCore.App" and version "10.0.9". With no slash the
 					// version is empty and fails the floor.
 					var pathName = slash < 0 ? library.Name : library.Name[..slash];
-					components.Add(new Component(name, PackName.Replace(pathName, ""),
+					var framework = PackName.Replace(pathName, "");
+					// The Windows SDK projection is recorded as a runtime pack too, such as
+					// "runtimepack.Microsoft.Windows.SDK.NET.Ref/10.0.19041.31". A
+					// framework-dependent publish has it as well, and its version is not a .NET
+					// version, so it neither proves a bundled runtime nor meets the floor.
+					if (!RuntimeFrameworks.Contains(framework))
+					{
+						others.Add(library.Name);
+						continue;
+					}
+					bundled.Add(framework);
+					components.Add(new Component(name, framework,
 						slash < 0 ? "" : library.Name[(slash + 1)..]));
-					packs++;
 				}
 			}
 		}
@@ -186,10 +232,20 @@
 			// Returning here keeps an unreadable file from also getting the no-runtime-pack fault.
 			return;
 		}
-		// This also fires when "libraries" is missing or not an object.
-		if (packs == 0)
-			faults.Add($"{name} records no bundled runtime pack, so it is a framework-dependent publish " +
-				"that would run on whatever .NET the machine has");
+		if (bundled.Contains(BaseFramework))
+			return;
+		// A layer without the base under it still needs the machine's .NET to start.
+		if (bundled.Count > 0)
+		{
+			faults.Add($"{name} bundles {string.Join(" and ", bundled)} without {BaseFramework}, " +
+				"so the app would run on whatever .NET the machine has");
+			return;
+		}
+		// This also fires when "libraries" is missing or not an object. Packs that are not .NET
+		// are named, so the line does not seem to contradict the file.
+		var only = others.Count == 0 ? "" : $" for .NET (only {string.Join(", ", others)})";
+		faults.Add($"{name} records no bundled runtime pack{only}, so it is a framework-dependent publish " +
+			"that would run on whatever .NET the machine has");
 	}
 
 	private static void ReadRuntimeConfig(string name, string text,
@@ -228,14 +284,16 @@
 			? value.GetString() ?? ""
 			: "";
 
-	/// <param name="Components">every runtime pack and included framework found,
-	/// each with the archive entry it was read from</param>
+	/// <param name="Components">every .NET runtime pack and included framework found,
+	/// each with the archive entry it was read from; packs that hold something other than
+	/// .NET are not among them</param>
 	/// <param name="Faults">one line per thing the release report should say</param>
 	public sealed record Result(IReadOnlyList<Component> Components, IReadOnlyList<string> Faults)
 	{
 		/// <summary>
-		/// Ok implies at least one runtime pack was found. A package with no deps.json, or with a
-		/// deps.json that has no pack, always adds a fault.
+		/// Ok implies that there is a deps.json, that every deps.json records a pack of the base
+		/// .NET runtime, and that every runtimeconfig.json has the deps.json of its app beside it.
+		/// A package that misses any of these always adds a fault.
 		/// </summary>
 		public bool Ok => Faults.Count == 0;
 
